The Open Command Tree dialog ignores the command tree file already in use: it always offers xml files first and sets no starting folder. It should open in the folder of that file and show files of its type, so related trees are quick to find.

OpenFile builds its dialog with fixed values. The filter lists dat files first and xml files second, FilterIndex is always 2, and InitialDirectory is never set, so Windows decides which folder appears. Someone who keeps trees as dat files has to switch the filter every time, and may have to browse back to a folder the program already knows. The settings hold a path in IsolatedStorage.Settings.FilePath, which is probably that of the tree last opened or saved, and that is enough to start the dialog in a useful place.

I put the logic in a small helper, StartAtCurrentFile, which OpenFile calls once the filter and title are set. It adjusts the dialog only when the stored path points to an existing file. I test the file rather than just its directory because the stored path may name a default location where nothing was ever saved, and that folder is no better than the one Windows picks. File.Exists also returns false for a null, empty or malformed path, so Path.GetDirectoryName is reached only with a usable one and needs no extra handling. I leave other dialogs alone, since an imported folder may well come from somewhere else.

With a stored path of D:\trees\work.dat that exists, the present lines give FilterIndex 2 and no InitialDirectory, so work.dat is hidden until the filter changes. Under the new lines the dialog gets D:\trees and FilterIndex 1. With D:\trees\work.xml the directory is set as well and FilterIndex stays 2. If the file has been deleted or moved, both properties keep what they have today.

The extension check ignores case, so WORK.DAT counts as a dat file. The index 1 depends on the order of the filter string, and a comment says so. A test should pin down the dat, xml and missing file cases by checking InitialDirectory and FilterIndex on a dialog that is never shown; the helper is private, so that needs reflection or a manual check.

@@ -36,6 +36,7 @@
                 dialog.Filter = "dat files|*.dat|xml files|*.xml";
                 dialog.FilterIndex = 2;
                 dialog.Title = "Open Command Tree";
+                StartAtCurrentFile(dialog);
                 dialog.CheckFileExists = true;
                 dialog.CheckPathExists = true;
                 dialog.AddExtension = true;
@@ -51,6 +52,27 @@
 
                     caller.BeginInvoke(dialog.FileName, callback, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog start in the folder of the stored command tree file and
+        /// show files of its type. Without such a file the dialog is left as it is.
+        /// </summary>
+        private static void StartAtCurrentFile(OpenFileDialog dialog)
+        {
+            string file = IsolatedStorage.Settings.FilePath;
+            if (!File.Exists(file))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = Path.GetDirectoryName(file);
+
+            // dat files are the first entry of the dialog's filter
+            if (Path.GetExtension(file).ToLower() == ".dat")
+            {
+                dialog.FilterIndex = 1;
             }
         }
 
